The weld report always cuts lengths and coordinates to three decimals, and a caller has no say in it. That loses exact sizes: a 3/16 inch weld is 4.7625 mm but is written as 4.763, or as 0.188 in an inch report, so a program reading the file back no longer gets the nominal size. Let the caller choose how many decimals the report carries, from none up to six, for all lengths and coordinates alike, and refuse a number outside that range. Groove angles stay as they are. Callers who choose nothing must get the same file as today.

Every length in the report goes through Format, which picks the inch or millimetre value of a Length and writes it with the pattern "0.###". Point does the same for X, Y and Z after scaling them, with that pattern repeated on each of its three lines. The three-decimal limit is therefore fixed in four places, and nothing on the class lets a caller ask for anything else.

Three decimals sounds generous for millimetres, but the trouble is not physical accuracy. Weld sizes are nominal values, often in sixteenths of an inch, and one sixteenth is 0.0625 inch or 1.5875 mm. Both need four decimals to be written exactly. A program that matches a size against a table of nominal sizes gets a number that is merely close, and has to guess which entry was meant.

Take a fillet of 3/16 inch. In a metric report Format receives 4.7625 and returns "4.763"; dividing that by 25.4 gives roughly 0.18752, not 0.1875. In an imperial report it receives 0.1875 and returns "0.188". With four decimals chosen, the same two calls give "4.7625" and "0.1875", both exact. A value such as 10.5 is "10.5" under either setting, because the pattern uses optional digits and never pads with zeros.

Simply raising the fixed limit to four would cure this example, but it would also change any existing report with a value that has a fourth decimal to show, including coordinates that today end at the third decimal. Whoever compares a new file with an older one would see differences nobody asked for. The limit should therefore be a choice that starts at three. The program's own export makes a new AwsExport and calls Export in millimetres without setting anything on it, so it must keep getting the pattern "0.###".

I prefer a property on the class to another parameter on Export. The method already takes four arguments, and an extra one would either break the existing call or need a default value or a second overload beside it. A Decimals property with a starting value of DefaultDecimals leaves the signature alone, and a caller who wants finer figures sets it before calling Export.

One setting should cover both lengths and coordinates. Separate settings would let a weld's Start and End be rounded differently from its Length, so a reader checking one against the other would find mismatches that come only from the rounding. To keep the two from drifting apart, the pattern moves into a single helper, FormatNumber, which both Format and Point call. Since it reads the instance's setting, Format and Point can no longer be static; both are private and Export is an instance method, so that has no effect on callers.

The range needs a floor and a ceiling. A negative count has no meaning and would otherwise fail late, when the string of '#' characters is built in the middle of an export. At the top, a double carries about fifteen significant digits, so digits far behind the point are only noise once a coordinate is large. Six decimals still leaves nine digits in front of the point, more than any building needs in millimetres, and it covers finer fractions too: 1/32 inch is 0.79375 mm, which takes five. The setter throws ArgumentOutOfRangeException for anything else, so the mistake shows up where it is made and the previous setting stays in place.

Zero is allowed, because whole millimetres are a reasonable request for a coarse report. It gets its own branch in the helper, giving the plain pattern "0" without a trailing point, so 4.7625 becomes "5". The same setting is a poor idea in inches, where 0.1875 becomes "0" and the weld size vanishes. I don't forbid that combination, since the property knows nothing of the units passed to Export later, but the property's comment should warn about it.

Groove angles stay outside this. The comment in Export says they are written unconverted, and an angle is neither a length nor a coordinate, so tying it to the new setting would alter something the request leaves alone. I extend that comment to say that the setting does not touch them, because a reader who finds a property named Decimals may well expect it to apply to every number. The opening comment of the file and the summary on Format also state three decimals as a fixed rule, and both must now describe three as the default.

I considered recording the chosen number of decimals in the report itself. It would help a reader judge the figures, but it would put something new in a file whose layout other programs probably depend on, and the digits speak for themselves well enough. So only the digits of lengths and coordinates change, and only when the caller asks for it. Conversion stays as it is too: the Length still supplies its own inch value, and coordinates are still divided by MillimetersPerInch.

A test should first pin the default: with nothing set, a 4.7625 mm size is written "4.763" and a coordinate of 12.34567 is "12.346". With Decimals at 4 the size becomes "4.7625" and the coordinate "12.3457", which shows that both paths obey the setting. Zero should give "5" and "12" with no point at the end. Finally, -1 and 7 must throw while 0 and 6 are accepted, and after a refused value the property should still return what it held before.

@@ -2,10 +2,11 @@
  * Builds an XML weld report for one assembly and saves it to a file. It holds a Parts list taken
  * from the welding object, a Welds list gathered from the assembly and its child assemblies, and a
  * root that records the unit system. All lengths pass through Format and all coordinates through
- * Point, so every number is written in the same unit, rounded to at most three decimals with a '.'
- * decimal point. Missing text values are written as empty strings, so every attribute is always
- * present.
+ * Point, so all of them are written in the same unit. Both end in FormatNumber, which rounds to at
+ * most Decimals decimals (three unless the caller chooses otherwise) with a '.' decimal point.
+ * Missing text values are written as empty strings, so every attribute is always present.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,35 @@
     /// </summary>
     public class AwsExport
     {
+        /// <summary>
+        /// The value of Decimals until the caller sets another one.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// The largest value Decimals accepts. A double holds about 15 significant digits, so six
+        /// decimals still leave nine digits in front of the decimal point.
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        private int mDecimals = DefaultDecimals;
+
+        /// <summary>
+        /// The most decimals a length or coordinate gets in the file, from 0 to MaxDecimals. Four
+        /// are enough to write sixteenths of an inch exactly, in inches as well as in millimetres.
+        /// Zero suits coarse metric files only: in inches it rounds most weld sizes away.
+        /// </summary>
+        public int Decimals
+        {
+            get { return mDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+                mDecimals = value;
+            }
+        }
+
         public void Export(UnitsOfMeasurement units, Assembly assembly, AssemblyWelding welding, string fileName)
         {
             string unitName = units == UnitsOfMeasurement.Imperial ? "inch" : "mm";
@@ -37,7 +67,8 @@
             // GetChildAssemblies(true), and are numbered 1, 2, 3 in that order across all of them.
             // For each Side, Both makes the first line Arrow and the second Other; Above gives
             // Other, and any other value gives Arrow. Intermittent is added only for stitched
-            // welds, since XElement skips a null child. GrooveAngle is written unconverted.
+            // welds, since XElement skips a null child. GrooveAngle is written unconverted, and
+            // Decimals does not apply to it.
             XElement welds = new XElement("Welds",
                 new[] { assembly }.Concat(assembly.GetChildAssemblies(true)).SelectMany(item => item.Entities).OfType<Weld>().Select((weld, index) => new XElement("Weld",
                     new XAttribute("Number", index + 1),
@@ -80,25 +111,34 @@
         }
 
         /// <summary>
-        /// Picks the Length's own inch or millimetre value, then rounds it to at most three
-        /// decimals without trailing zeros: 12.34567 gives "12.346" and 10.5 gives "10.5".
+        /// Picks the Length's own inch or millimetre value and writes it with FormatNumber.
         /// </summary>
-        private static string Format(Length length, UnitsOfMeasurement units)
+        private string Format(Length length, UnitsOfMeasurement units)
         {
             double value = units == UnitsOfMeasurement.Imperial ? length.Inches : length.Millimeters;
-            return value.ToString("0.###", CultureInfo.InvariantCulture);
+            return FormatNumber(value);
         }
 
-        private static XElement Point(string name, Vector3 point, UnitsOfMeasurement units)
+        private XElement Point(string name, Vector3 point, UnitsOfMeasurement units)
         {
-            // Vector coordinates are taken to be millimetres. Metric writes them as they are, and
-            // imperial divides each by MillimetersPerInch before the same three-decimal
-            // formatting.
+            // Vector coordinates are taken to be millimetres. Metric leaves them unscaled, and
+            // imperial divides each by MillimetersPerInch. Both then get the same rounding as the
+            // lengths.
             double scale = units == UnitsOfMeasurement.Imperial ? 1.0 / Length.MillimetersPerInch : 1.0;
             return new XElement(name,
-                new XAttribute("X", (point.X * scale).ToString("0.###", CultureInfo.InvariantCulture)),
-                new XAttribute("Y", (point.Y * scale).ToString("0.###", CultureInfo.InvariantCulture)),
-                new XAttribute("Z", (point.Z * scale).ToString("0.###", CultureInfo.InvariantCulture)));
+                new XAttribute("X", FormatNumber(point.X * scale)),
+                new XAttribute("Y", FormatNumber(point.Y * scale)),
+                new XAttribute("Z", FormatNumber(point.Z * scale)));
+        }
+
+        /// <summary>
+        /// Rounds to at most Decimals decimals without trailing zeros. With the default of three,
+        /// 12.34567 gives "12.346" and 10.5 gives "10.5".
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            string pattern = mDecimals == 0 ? "0" : "0." + new string('#', mDecimals);
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
         }
     }
 }
